Bar charts always draw their bars fully opaque. The code already keeps a bar opacity value, but nothing outside the class can change it. Users want to set bar transparency so grid lines show through the bars while value labels stay crisp, and a change should redraw the chart.

CreateChartBar gives every new Rectangle its opacity from a private field, barOpacity. That field is initialised to 1 and nothing ever assigns to it. The value looks like it was meant to be configurable, but it is not reachable, so every bar is always drawn fully opaque. The other appearance knobs, BarPadding, SeriesPadding and ShowValues, are public properties whose setters store the value and call SetDirty. Bar opacity is the odd one out.

I will expose it the same way: a public BarOpacity property backed by the field, with a setter that calls SetDirty. SetDirty probably schedules a new ArrangeChart, which rebuilds the bars through CreateChartBar. I am also renaming the field to _BarOpacity so it matches _BarPadding and _SeriesPadding, and updating its one reader in CreateChartBar. Another option is to let callers restyle the bars after layout by walking ChartContentCanvas. That would be lost on the next arrange, so a property read at bar creation is the right place.

The setter clamps the value to the range 0 to 1. The getter then reports what is actually applied. With the default of 1, nothing changes for existing users. Setting 0.6 gives every bar an Opacity of 0.6 on the next arrange, where today the bars stay at 1. Setting 1.5 stores 1, and setting -0.2 stores 0. Only the Rectangle gets this opacity. The value labels are separate TextBlocks that are never given an opacity, so they remain fully opaque and readable over a translucent bar. A bar at opacity 0 is invisible but still has its Tapped handler, so XAML will probably still hit-test it and it will remain selectable. I am leaving that as it is.

A test should set BarOpacity to 0.5 and check that each Rectangle in the content canvas reports 0.5 while the value TextBlocks report 1. It should also check that out-of-range values read back clamped, and that the default stays 1.

@@ -34,7 +34,21 @@
 		/// <summary>
 		/// Opacity that CreateChartBar gives to every new bar.
 		/// </summary>
-		double barOpacity = 1;
+		double _BarOpacity = 1;
+
+		/// <summary>
+		/// Opacity of every bar, from 0 for invisible to 1 for opaque; values outside that range
+		/// are clamped. Value labels keep their full opacity.
+		/// </summary>
+		public double BarOpacity
+		{
+			get { return _BarOpacity; }
+			set
+			{
+				_BarOpacity = Math.Max(0, Math.Min(1, value));
+				SetDirty();
+			}
+		}
 		/// <summary>
 		/// Gap inside each category row, split between the top of the first bar and the bottom of
 		/// the last; _SeriesPadding is the gap between neighbouring bars in a row.
@@ -397,7 +411,7 @@
 		internal Microsoft.UI.Xaml.Shapes.Rectangle CreateChartBar(double y, double height, double pos, double zeroPos)
 		{
 			Microsoft.UI.Xaml.Shapes.Rectangle view = new Microsoft.UI.Xaml.Shapes.Rectangle { Height = height };
-			view.Opacity = this.barOpacity;
+			view.Opacity = _BarOpacity;
 			Microsoft.UI.Xaml.Controls.Canvas.SetTop(view, y);
 			if (pos >= zeroPos)
 			{
